The run tests spell out the same steps by hand again and again. Waiting for the crash prompt is written four times, ending a run from it and looking 30 frames later is written twice, and the last run on the fake server is found by a loop that overwrites a variable. The tests should read as the steps they check, with every check and every frame count unchanged.

The crash test is the most repetitive. It waits three times for the prompt with `play.Until(s => s.Contains("BailoutPrompt"))` and once more after the retry, and the first test waits for it the same way before ending its run. Ending a run and taking a look, `play.Do("press BailoutPrompt EndRunAction\nframes 30\nshow")`, is also written out twice in the crash test. These lines are long, and they hide what each step means. A slip in the prompt name or in the frame count would make one wait differ from the others without anyone noticing.

I want two small helpers next to `Started`. `Crashed(play)` returns the screen once the BailoutPrompt shows. `EndRun(play)` presses EndRunAction, lets 30 frames pass and returns the screen. Each does exactly what the inline text does now, so the screens the assertions read stay the same.

The first test only presses EndRunAction and then disposes the game, with no frames and no show. Moving it onto `EndRun` would add 30 frames it never asked for, so there it only takes `Crashed`. I leave `Drive` alone. It checks for the prompt inside its own loop on a screen it already has, and routing that through `Until` would change how it steps frames. I also keep the three prompts as they are and do not fold them into one loop over "1", "2", "4". The third prompt has different assertions (no ContinueAction, "lives 1"), and a branch inside a loop would read worse than the code does now.

The second piece is finding the last run the fake server saved. Today a `foreach` walks `runs.EnumerateObject()` and assigns `run = sent.Value` on every pass, leaving `run` at its last value, and it starts from `default(JsonElement)`. The file already imports System.Linq, and `ObjectEnumerator` is an `IEnumerable<JsonProperty>`, so `.EnumerateObject().Last().Value` says the same thing in one expression. For example, if `runs` holds two entries, the loop leaves `run` at the second entry's value, and `Last().Value` gives that same element. If `runs` were empty, the old code kept a default element and threw an InvalidOperationException at `GetProperty("distance")`. The new code throws the same exception type from `Last()`, so such a run still fails the test. The comment about the last entry still holds.

No assertion is dropped or loosened. The costs, the absence of ContinueAction, the points sum, the coin total, the stored run, the GameOverPane and the menu's "lives 1" are all still checked against the same screens. The helpers are private statics of this test class, so nothing outside the file is affected.

@@ -96,6 +96,22 @@
 		Play play = Play.Registered(folder, seed: seed);
 		play.Do("press UI PlayAction");
 		return play;
+	}
+
+	/// <summary>
+	/// Steps the game until a crash brings up the BailoutPrompt, and returns that screen.
+	/// </summary>
+	static string Crashed(Play play)
+	{
+		return play.Until(s => s.Contains("BailoutPrompt"));
+	}
+
+	/// <summary>
+	/// Ends the run from the BailoutPrompt and returns the screen 30 frames later.
+	/// </summary>
+	static string EndRun(Play play)
+	{
+		return play.Do("press BailoutPrompt EndRunAction\nframes 30\nshow");
 	}
 
 	[Fact]
@@ -135,7 +151,7 @@
 				string next = Drive(play, s => Regex.Matches(play.Output, "no way on\\)").Count == 2);
 				Assert.DoesNotContain("BailoutPrompt", next);
 				Assert.Equal(Number(next, "Coins=\"(\\d+)\""), Number(next, "run coins (\\d+)"));
-				play.Until(s => s.Contains("BailoutPrompt"));
+				Crashed(play);
 				play.Do("press BailoutPrompt EndRunAction");
 			}
 			int jumps = 0, slides = 0;
@@ -215,15 +231,15 @@
 			{
 				foreach (string cost in new[] { "1", "2" })
 				{
-					string crash = play.Until(s => s.Contains("BailoutPrompt"));
+					string crash = Crashed(play);
 					Assert.Contains("Cost=\"" + cost + "\"", crash);
 					play.Do("press BailoutPrompt ContinueAction");
 				}
-				string last = play.Until(s => s.Contains("BailoutPrompt"));
+				string last = Crashed(play);
 				Assert.Contains("Cost=\"4\"", last);
 				Assert.Contains("lives 1", last);
 				Assert.DoesNotContain("ContinueAction", last);
-				string over = play.Do("press BailoutPrompt EndRunAction\nframes 30\nshow");
+				string over = EndRun(play);
 				int coins = Number(over, "Coins=\"(\\d+)\""), distance = Number(over, "Distance=\"(\\d+)m\"");
 				// Points are distance plus 10 per coin. The player's coins are the preset 100 plus
 				// those from the run.
@@ -234,20 +250,16 @@
 				Assert.Contains("Countdown", again);
 				Assert.DoesNotContain("BailoutPrompt", again);
 				Assert.Equal(0, Distance(again));
-				JsonElement run = default(JsonElement);
 				// The last entry in the fake server's saved runs for the account must match the
 				// run just ended.
-				foreach (JsonProperty sent in JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "game-server.json"))).RootElement.GetProperty("accounts")[0].GetProperty("runs").EnumerateObject())
-				{
-					run = sent.Value;
-				}
+				JsonElement run = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "game-server.json"))).RootElement.GetProperty("accounts")[0].GetProperty("runs").EnumerateObject().Last().Value;
 				Assert.Equal(distance, run.GetProperty("distance").GetInt32());
 				Assert.Equal(coins, run.GetProperty("coins").GetInt32());
 
 				// A new run starts the cost at 1 again, so the single life left can pay and
 				// Continue is offered. Ending the run without using it keeps "lives 1".
-				Assert.Contains("ContinueAction", play.Until(s => s.Contains("BailoutPrompt")));
-				Assert.Contains("GameOverPane", play.Do("press BailoutPrompt EndRunAction\nframes 30\nshow"));
+				Assert.Contains("ContinueAction", Crashed(play));
+				Assert.Contains("GameOverPane", EndRun(play));
 				string menu = play.Do("press UI BackToMainAction\nframes 10\nshow");
 				Assert.Contains("MainMenu", menu);
 				Assert.Contains("lives 1", menu);
